The DBTables history test does not remove the saved query the way a browser would. The site may store the query with leading tabs, and the test's own comment says so. Yet the removal step posts a hand-typed "SELECT TagName FROM Tags" as the selected history value and as the cascading list's state, not the value the list actually holds. The removal should select the entry exactly as the site lists it, tabs included. The test should also fail clearly when the entry is missing, and should show that the entry was not already there before the save.

The history test in the DBTables class first runs a query, "SELECT TagName FROM Tags", through the Query helper. It then posts the page back with buttonSaveToHistory and the name "all tags". Next it asks the History page method, through the DropDown helper, for the list of saved queries. It matches the answer with a pattern that allows any number of JSON-escaped tabs, written "(\\\\t)*", before the query text. The comment above that match states the reason: the saved value may start with tabs, which appear JSON-escaped as \t.

The removal step comes next. It posts with an empty tbSqlQuery, and ddlHistory is set to the literal "SELECT TagName FROM Tags". CascadingDropDown3 is set to "SELECT TagName FROM Tags:::all tags:::". That is the value, ":::", text, ":::" form that the Query helper uses for CascadingDropDown1.

These two steps disagree. The first step admits that the stored value may be "\t\tSELECT TagName FROM Tags" or similar. The second posts a value without the tabs, as though it were the selected entry. A real browser never posts a value that the list does not hold. When a user picks "all tags" in the cascading list, the browser posts the option's value exactly as the page method returned it, leading tabs included. Both the list field and the extender's client state carry that value.

So the test does not exercise what its comment describes: "Saving with an empty query box while the entry is selected in the history list removes that entry". Suppose the site removes by comparing the selected value with the stored one. Then a stored value with tabs is never matched, nothing is removed, and the last DoesNotContain fails for a reason that has nothing to do with the feature. Suppose instead it removes by name or trims the value. Then the test passes, but through a path a browser would not take, and that hides any bug in the real path. In both cases the posted value is a guess, and the test should post what the site lists.

Take a concrete case in which the site stores two leading tabs. The page method then answers with a value of "\\t\\tSELECT TagName FROM Tags" in JSON, which is backslash-t twice and then the query. Today the test posts ddlHistory "SELECT TagName FROM Tags" and CascadingDropDown3 "SELECT TagName FROM Tags:::all tags:::". After the change, it reads the listed value, turns each escaped \t back into a real tab, and posts ddlHistory as two tab characters followed by "SELECT TagName FROM Tags". CascadingDropDown3 becomes that same string followed by ":::all tags:::".

If the site stores the query with no tabs, the listed value is plain "SELECT TagName FROM Tags". The new test then posts exactly what it posts today. Nothing is lost in the case that already works.

One easy way out would be to loosen the final check, or to post several candidate values in the hope that one matches. I reject both. The first drops a check. The second still does not act like a browser and could remove the wrong thing. Hard-coding a fixed number of tabs is no better, because the match pattern deliberately allows any number. The only value that is right by construction is the one the list itself holds, so I read it from the same page method answer that the test already asks for.

I put that reading in a small helper next to DropDown. It takes a history name and asks DropDown for "Databases:" plus Archive plus ";" with category "History", the same call the test makes twice already. It matches the object whose name is the given one and captures its value up to the closing quote. The name goes through Regex.Escape, so the space in "all tags" and any other characters are taken literally. The file already uses System.Text.RegularExpressions fully qualified, so I do the same and need no new using.

The helper asserts that the match succeeded, with a message naming the missing entry. Without that, Groups[1].Value would quietly be an empty string. An empty ddlHistory posted together with an empty query box could then fail or pass in a misleading way. A clear failure here points at the save, not at the removal.

Unescaping covers only \t. The comment in the test names tabs as the only decoration the site adds. The query contains no quote, backslash or non-ASCII character that JSON would escape any other way, so a general JSON decoder is not needed. The capture stops at the first double quote, which is safe for the same reason. I note this limit in the helper's comment, so that anyone who later saves a query with quotes knows it needs widening.

I also sharpen the test in two small ways that serve the same end. Before the save, it asserts that "all tags" is not in the history list. Without this, the later Matches could pass on a leftover entry rather than on the save just made, and the final DoesNotContain would prove less than it seems. After reading the listed value, it asserts that the value with its leading tabs trimmed equals "SELECT TagName FROM Tags". That pins the "tabs and then the query" shape which the existing Matches pattern only allows, and it is the value the removal then posts. The Matches assertion and the final DoesNotContain stay exactly as they are.

Several things stay untouched. The Query helper, the DropDown helper, the Archive constant and the other DBTables tests keep their behaviour. The first save still posts tbHistoryName "all tags" on the page that Query returned. The removal is still posted from that same page, with buttonSaveToHistory and an empty tbSqlQuery. The comment on the Query helper still refers to "the same form used for the history list below", and that stays true because CascadingDropDown3 is still posted as value, ":::", text, ":::". Only the value part now comes from the list.

What the test now pins down is three things. The entry is absent before the save. After the save it is listed with the query, possibly behind tabs. Selecting it with the exact listed value and saving an empty query removes it from the list for this user and ArchiveDB.

@@ -300,6 +300,17 @@
                 "{\"knownCategoryValues\":\"" + knownCategoryValues + "\",\"category\":\"" + category + "\",\"contextKey\":\"" + settings + "\"}");
         }
 
+        // The value the history list holds for a saved name, exactly as a browser would post it
+        // back once the entry is chosen: the JSON escape \t is turned back into a tab. Saved
+        // queries here hold no quotes or backslashes, so no other escape can occur.
+        string HistoryValue(string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(DropDown("Databases:" + Archive + ";", "History"),
+                "\\{\"name\":\"" + System.Text.RegularExpressions.Regex.Escape(name) + "\",\"value\":\"([^\"]*)\"");
+            Assert.True(match.Success, "No history entry named " + name + ".");
+            return match.Groups[1].Value.Replace("\\t", "\t");
+        }
+
         // The page as the browser posts it back once ArchiveDB is chosen (the cascading list's state included).
         Page Query(string query, params string[] fields)
         {
@@ -356,14 +367,19 @@
         public void History_ASavedQueryIsListedForTheUserAndDatabase_AndAnEmptyQueryRemovesIt()
         {
             Page page = Query("SELECT TagName FROM Tags");
+            // The entry is not there before the save, so the checks below see the one saved here.
+            Assert.DoesNotContain("all tags", DropDown("Databases:" + Archive + ";", "History"));
             browser.Post(page, page.Name("buttonSaveToHistory"), "Save to history", page.Name("tbHistoryName"), "all tags");
             // The saved value may start with tabs, which appear JSON-escaped as \t.
             Assert.Matches("\\{\"name\":\"all tags\",\"value\":\"(\\\\t)*SELECT TagName FROM Tags\"", DropDown("Databases:" + Archive + ";", "History"));
+            string saved = HistoryValue("all tags");
+            Assert.Equal("SELECT TagName FROM Tags", saved.TrimStart('\t'));
 
             // Saving with an empty query box while the entry is selected in the history list
-            // removes that entry.
+            // removes that entry. The selection posts the value the list holds, leading tabs
+            // included, both as the list's value and in the cascading list's state.
             browser.Post(page, page.Name("buttonSaveToHistory"), "Save to history", page.Name("tbSqlQuery"), "",
-                page.Name("ddlHistory"), "SELECT TagName FROM Tags", page.Name("CascadingDropDown3"), "SELECT TagName FROM Tags:::all tags:::");
+                page.Name("ddlHistory"), saved, page.Name("CascadingDropDown3"), saved + ":::all tags:::");
             Assert.DoesNotContain("all tags", DropDown("Databases:" + Archive + ";", "History"));
         }
 
